A time node that has no unit attached cannot name its generated field, yet asking it for the field declaration, the assignments or a reference to the field ends in a bare NullReferenceException. That says nothing about the real mistake, which is using the blank node instead of the one Prepend returns. Such use should fail with an InvalidOperationException whose message states that no unit is attached and points to Prepend, and nothing should be put in the caller's collection. Nodes with a unit must generate the same field names as today.

A time node exists in two states. The public constructor leaves value null, and its summary says so: such an instance is good for GetStatements and ToString, while anything that emits code needs the instance made by Prepend. The rule is written down but not enforced. The declaration in EmitMember, the two assignments from mint and t, and GetVariableReference each call value.GetId() directly, so a blank node fails on the dereference itself.

The resulting NullReferenceException is a poor signal here. A blank node is a legitimate object, not a corrupted one, so whoever meets the failure has to work back from a null field to the fact that Prepend was skipped or its result dropped. Since Prepend returns a new node, calling it and carrying on with the old one is an easy slip to make. The failure should name the state and the remedy, and InvalidOperationException is the standard type for a call that the object's current state does not allow.

The same expression, "var" followed by the unit id, stands in four places, and the comment in EmitMember warns that they must stay in step. That shapes the solution. I could put a check in front of each of the four, but this would add three more copies of something that is already copied too often. Instead I give the name a single source, a private GetFieldName, which checks for the unit and then builds the string. EmitMember takes the name from it, and GetVariableReference uses it for the field reference.

The two assignment methods can then use GetVariableReference for their left-hand side, because what they build by hand is exactly that: a field reference on this with the same name. They keep their own this expression for reading mint and t. The target now carries a separate CodeThisReferenceExpression object instead of sharing one with the source, but both stand for the same this, so the generated text should not differ.

Take a node whose unit gives the id 7. Today EmitMember declares var7, and the assignments target this.var7. Under the new lines GetFieldName finds a unit, returns "var" plus 7, and all of them still arrive at var7. Now take a node straight from the public constructor. Today EmitMember throws NullReferenceException on the line that sets statement.Name; afterwards the same line throws InvalidOperationException with a message that mentions the missing unit and Prepend. In both cases statements.Add comes later, so the collection never receives a half-built member.

I considered making the public constructor or the blank state go away, but the summary says that state has proper uses, so rejecting it early would break them. Giving the blank node a fallback name such as plain "var" would be worse: it is a contextual word in C#, two blank nodes would collide in one class, and the mistake would move into the generated code, far from its cause. Refusing at the moment a name is required is the narrowest place that covers every case. It also covers a node that was built with a null unit, since the check looks at value and not at which constructor ran.

The exception type does change for the misuse case. Code that catches NullReferenceException around emission would notice, though that is probably nobody's intent and I would only do a quick search for it. The constructor summary speaks of methods that dereference value, which no longer describes the outcome, so it should state the exception instead. The comment about keeping names in step also has to give way, because the declaration and the references now share one source.

A test should pin down both sides. For a blank node, EmitMember, EmitStatements and EmitStatementsAt should each throw InvalidOperationException and leave the collection passed in empty. For a node returned by Prepend, the declared field name should equal the name on the left of both assignments and still be "var" followed by the id. I would compare the message loosely, checking only that it mentions Prepend, so the wording can be improved later.

@@ -15,8 +15,9 @@
     public class TimeBlock : global::App.CodeGeneration.ComputeNodeBase
     {
         /// <summary>
-        /// Leaves value null; such an instance serves GetStatements and ToString, but the Emit
-        /// methods and the translator dereference value and need the instance made by Prepend.
+        /// Leaves value null; such an instance serves GetStatements and ToString, but it has no
+        /// unit to name the generated field after. Declaring, assigning or reading that field
+        /// throws InvalidOperationException unless the instance was made by Prepend with a unit.
         /// </summary>
         public TimeBlock()
         {
@@ -73,10 +74,8 @@
         public override void EmitMember(CodeTypeMemberCollection statements, global::ModelGraph.SimulationCodeTypes translator, global::ModelGraph.CodeGenOptions xe)
         {
             CodeMemberField statement = new CodeMemberField();
-            // The field name is "var" followed by the unit id, so if GetId gives 7 the field is
-            // var7; EmitStatements, EmitStatementsAt and GetVariableReference rebuild the same
-            // name and must stay in step with it.
-            statement.Name = ("var" + value.GetId());
+            // Throws before anything is added to the collection if no unit is attached.
+            statement.Name = GetFieldName();
             statement.Type = translator.MapTypeArgument(new CodeTypeReference(typeof(Double)));
             statements.Add(statement);
         }
@@ -84,7 +83,7 @@
         public override void EmitStatements(CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes translator, global::ModelGraph.CodeGenOptions xe)
         {
             CodeThisReferenceExpression thisExpression = new CodeThisReferenceExpression();
-            CodeExpression statement1 = new CodeFieldReferenceExpression(thisExpression, "var" + value.GetId());
+            CodeExpression statement1 = GetVariableReference();
             CodeExpression statement2 = new CodeFieldReferenceExpression(thisExpression, "mint");
             // Assigns this.mint to the field through CreateAssignment, with the source passed
             // through MapExpression first.
@@ -94,7 +93,7 @@
         public override void EmitStatementsAt(CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes translator, global::ModelGraph.CodeGenOptions xe, int localTime)
         {
             CodeThisReferenceExpression thisExpression = new CodeThisReferenceExpression();
-            CodeExpression statement1 = new CodeFieldReferenceExpression(thisExpression, "var" + value.GetId());
+            CodeExpression statement1 = GetVariableReference();
             CodeExpression statement2 = new CodeFieldReferenceExpression(thisExpression, "t");
             // Unlike EmitStatements, this reads this.t and builds the statement with
             // CreateAssignmentValue.
@@ -114,7 +113,25 @@
         private CodeExpression GetVariableReference()
         {
             CodeThisReferenceExpression thisExpression = new CodeThisReferenceExpression();
-            return new CodeFieldReferenceExpression(thisExpression, "var" + value.GetId());
+            return new CodeFieldReferenceExpression(thisExpression, GetFieldName());
+        }
+
+        /// <summary>
+        /// Builds the name of the generated field: "var" followed by the unit id, so if GetId
+        /// gives 7 the field is var7. The declaration and every reference take the name from here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No unit is attached to this node, so there is no id to build the name from.
+        /// </exception>
+        private String GetFieldName()
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The time node has no unit attached, so its field cannot be named. " +
+                    "Use the node returned by Prepend.");
+            }
+            return "var" + value.GetId();
         }
 
         public override String ToString()
